When a cell in one of the intercompany tables cannot be turned into its column's type, the whole read fails with a bare conversion error. It does not say which read, table, row or column was at fault, so whoever gets it has to search the raw response by hand. The failure should state what was being read, the table, the row number counting from one, the column, the offending value and the expected type. Callers that catch today's exception types must keep working, with the first error still attached. Good responses must give the same tables.

Tipar fills each row by calling Convertir on every cell and storing the result, or DBNull when it is null. Convertir receives only the raw value and the target type, and its own summary says a malformed number or date throws FormatException. Nothing in the loop catches that, so the exception leaves Tipar exactly as the parser raised it. The table name, the column and the row are all known at that moment, and all of them are lost.

That matters because one bad cell discards the whole result. In a multi-table read it is worse, because the same loop types every table in turn and the error does not even say which of them it was working on. The HTTP failures already do better, since AsegurarAsync is handed a sentence that says what was being read. A conversion failure deserves the same sentence plus the position of the cell.

Take a transfers response whose third row carries the text 12,50 in monto, assuming that column is typed decimal and parsed with invariant rules, as it probably is. Today the caller gets a FormatException with only the framework's general wording about a badly formed input. With the change it is still a FormatException, but the message reads "No se pudieron leer las transferencias: tabla Transferencias, fila 3, columna monto, el valor '12,50' no se puede convertir a Decimal." The parser's exception sits in InnerException.

A second case is a number that is well formed but too large, such as 3000000000 in the first row under a column typed int. That should surface as OverflowException rather than FormatException, so handling only the format case would leave half the problem in place. I handle both and rethrow each as its own type. Folding them into InvalidOperationException, which the HTTP path probably uses, would look uniform, but it would break any caller that catches the conversion types today. Keeping the types means only the message and the inner exception differ.

I put the handling in a small ConvertirCelda around Convertir instead of adding position arguments to Convertir itself. The parsing stays concerned with a value and a type, and the location stays with the code that walks the table. Another route would be to store DBNull for an unreadable cell and carry on, but then a corrupt amount would look like a missing one. In accounting data a loud failure is the better outcome, so the read still stops at the first bad cell.

The row number needs no extra counter. The row being filled is added to the table only after its cells are converted, and every earlier row has been added, so tabla.Rows.Count + 1 is its one-based position. The column name comes from the table's own Columns, at the index the loop is using. For the value I use Convert.ToString with the invariant culture, so the text does not vary with the machine's settings. The message can therefore show an amount or a date from the response, which I accept because that value is what someone needs in order to find the record. A nested JSON value in a numeric column would appear whole, which is long but still informative.

Tipar has to receive the context sentence, so both places that call it change. In TransferenciasAsync the sentence becomes a local constant, used for the status check and for the typing, so the two cannot drift apart and the HTTP error text stays as it is. TablasAsync already has contexto in scope and simply passes it on. The comments that describe how typing fails need to mention the location as well.

A test can feed the client a fake handler with a good first row and a bad monto in the second, then check for FormatException, the text fila 2 and columna monto, and a non-null InnerException. A second one should send an integer beyond the int range and expect OverflowException with the same kind of message. A third should pin that a null cell still becomes DBNull and that a short row still loads, since neither is an error.

@@ -6,6 +6,8 @@
  * TipoDe and converts each cell with Convertir; names outside the four sets stay strings.
  * Multi-table reads are padded by TablasAsync to a fixed count, so callers can index the array
  * without checking its length.
+ * A cell that cannot be converted stops the read, and the exception says what was being read and
+ * gives the table, row, column and value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,12 @@
             string url = $"api/transferencia-intercompania?codempresa={codempresa}&desde={desde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&hasta={hasta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
-                await AsegurarAsync(resp, "No se pudieron leer las transferencias").ConfigureAwait(false);
+                const string contexto = "No se pudieron leer las transferencias";
+                await AsegurarAsync(resp, contexto).ConfigureAwait(false);
                 // A null body still reaches Tipar and comes back as an empty table named
                 // Transferencias with no columns.
                 var dto = await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
-                return Tipar(dto, "Transferencias");
+                return Tipar(dto, "Transferencias", contexto);
             }
         }
 
@@ -97,7 +100,7 @@
                 var lista = await resp.Content.ReadFromJsonAsync<List<GalvefenTablaDto>>().ConfigureAwait(false);
                 var resultado = new DataTable[cantidad];
                 for (int i = 0; i < cantidad; i++)
-                    resultado[i] = Tipar(lista != null && i < lista.Count ? lista[i] : null, "Tabla" + i);
+                    resultado[i] = Tipar(lista != null && i < lista.Count ? lista[i] : null, "Tabla" + i, contexto);
                 return resultado;
             }
         }
@@ -142,9 +145,10 @@
 
         /// <summary>
         /// Returns an empty table carrying only the name when the DTO or its column list is null. A
-        /// duplicate column name makes Columns.Add throw.
-        /// </summary>
-        private static DataTable Tipar(GalvefenTablaDto dto, string nombre)
+        /// duplicate column name makes Columns.Add throw. The contexto text opens the message of
+        /// any cell conversion error.
+        /// </summary>
+        private static DataTable Tipar(GalvefenTablaDto dto, string nombre, string contexto)
         {
             var tabla = new DataTable(nombre);
             if (dto == null || dto.Columnas == null) return tabla;
@@ -157,7 +161,8 @@
                     // Extra cells past the last column are ignored, and a short row leaves its
                     // trailing columns unset. A null conversion is stored as DBNull because
                     // DataRow does not accept null.
-                    for (int i = 0; i < tipos.Length && i < fila.Count; i++) row[i] = Convertir(fila[i], tipos[i]) ?? (object)DBNull.Value;
+                    for (int i = 0; i < tipos.Length && i < fila.Count; i++)
+                        row[i] = ConvertirCelda(fila[i], tipos[i], tabla, i, contexto) ?? (object)DBNull.Value;
                     tabla.Rows.Add(row);
                 }
             // Marks every added row Unchanged, so a caller's GetChanges on the result shows
@@ -167,8 +172,38 @@
         }
 
         /// <summary>
+        /// Runs Convertir on one cell. A failure is rethrown as the same exception type, with the
+        /// position of the cell in the message and the first error as InnerException.
+        /// </summary>
+        private static object ConvertirCelda(object v, Type t, DataTable tabla, int columna, string contexto)
+        {
+            try
+            {
+                return Convertir(v, t);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribirCelda(v, t, tabla, columna, contexto), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribirCelda(v, t, tabla, columna, contexto), ex);
+            }
+        }
+
+        private static string DescribirCelda(object v, Type t, DataTable tabla, int columna, string contexto)
+        {
+            // The row being filled is not in the table yet, so its number, counted from one, is
+            // the current row count plus one.
+            int fila = tabla.Rows.Count + 1;
+            string valor = Convert.ToString(v, CultureInfo.InvariantCulture);
+            return $"{contexto}: tabla {tabla.TableName}, fila {fila}, columna {tabla.Columns[columna].ColumnName}, el valor '{valor}' no se puede convertir a {t.Name}.";
+        }
+
+        /// <summary>
         /// Turns a raw JSON cell into the target type and returns null for JSON null or a missing
-        /// value. A malformed number or date throws FormatException.
+        /// value. A malformed number or date throws FormatException and a number out of range
+        /// throws OverflowException; ConvertirCelda adds the position to both.
         /// </summary>
         private static object Convertir(object v, Type t)
         {
